Reordering a production queue goes wrong when the module has no active production. The queue listing then puts the first waiting entry at position 0, but reordering still treats position 0 as the active production. Moves between waiting entries therefore shift the wrong one, and moves from or to position 0 fail. A position past the end can also drop an entry from the queue. Reordering should use exactly the positions the listing gives, with or without an active production. Positions outside the queue should change nothing and announce nothing. Valid moves with an active production must keep their current results.

The queue of a module is described as one combined order: the active production first, then the entries of the QueuedProduction buffer. GetQueue says it puts the active production at index 0 "if any". That qualifier matters, because without an active production the first buffer entry takes index 0 and everything else moves up by one. ReorderProduction claims to take the same positions, yet its own description says buffer index i holds position i + 1, which is only right while something is active.

The body follows that fixed assumption. A move between waiting entries reads queued[from - 1], removes at from - 1 and inserts at to - 1, whatever state the module is in. A move from or to position 0 goes straight to ECS.Get for ActiveProductionComponent and never asks whether the module has one. So the mismatch is in the translation from position to buffer index, and it is repeated in each branch.

Take a module with no active production and a buffer of Q0, Q1, Q2. The list shows them at 0, 1 and 2. Moving position 1 to position 2 should give Q0, Q2, Q1. Today the code picks queued[0], which is Q0, removes it and inserts it at index 1, leaving Q1, Q0, Q2. The wrong production moves, and the ReorderEvent names Q0 as the moved entity although the player dragged Q1.

On the same module, moving position 0 to position 2 enters the first branch and reads an active production that is not there. That read probably throws. Moving position 2 to position 0 reaches the same read in the other branch. So one kind of move silently does the wrong thing and the other cannot work at all.

There is a second weakness of the same kind, in how far a position may reach. With A active and Q0, Q1 waiting, the valid positions are 0, 1 and 2. A request from 1 to 3 first removes Q0 from the buffer, and only then tries to insert it at index 2 of a buffer that now holds one entry. However the buffer reacts to that index, the entry has already been taken out. A lone active production moved to position 1 is a smaller version: queued[0] is read from an empty buffer.

The recycler list passes its from and to straight into this method, so a position picked while the queue is changing could plausibly arrive late. I have not established how often that can happen, and the argument does not depend on it. The method changes shared queue state, so it should settle whether a move makes sense before it touches anything.

The smallest repair would be to compute an offset of zero or one and thread it through the existing branches. I decide against it, because the three branches would each keep their own index arithmetic, and the one starting at position 0 relies on inserting before removing to come out right. Adding another condition to each makes them harder to check. The root cause is that the method works out positions for itself when GetQueue already defines them.

So the move happens on the list GetQueue returns. I check both positions against its Count, take the entity at from, remove it and insert it at to. That is an ordinary list move, and it means the same with or without an active production. The result then goes back to the module: the buffer takes its entries from position 1 when there is an active production and from position 0 otherwise. Since the offset is applied in one place only, the branch for waiting entries and the one for position 0 as a target are no longer needed.

Writing back never changes the buffer's length. The list holds the buffer's entries plus at most one active production, and a move keeps the count, so overwriting each slot is enough. That removes the window in which an entry is in neither place. It does recreate every buffer element from its Value, where today only the inserted one is recreated. QueuedProduction probably carries nothing else, but that is worth confirming, because any further field would be reset.

The active production changes only when there is one and the move starts or ends at position 0. In that case the first entry of the reordered list becomes active, the previous one is passed to SetQueued and the new one to SetActive, in the same order as now. Equal positions are probably turned away before this point, so a move that touches position 0 always puts a different entity there. The tag changes stay after the last buffer write, which matters because adding or removing components can invalidate a buffer handle in Unity's entity system.

The results with an active production have to stay put, so I check them by hand. For A, Q0, Q1, Q2 with from 0 and to 2, the present code inserts A at buffer index 2, drops index 0 and makes Q0 active, leaving Q1, A, Q2 waiting. The list move removes A, inserts it at 2 and gets Q0, Q1, A, Q2, which is the same active production and the same buffer. For from 3 and to 0, both ways make Q2 active and leave A, Q0, Q1 waiting.

Without an active production, a move to position 0 only changes the buffer order. I do not promote the entry to active there, because choosing when a waiting production starts is probably the job of whatever fills the empty slot, and a reorder that started production would be a surprise. For the earlier example, from 1 to 2 now gives Q0, Q2, Q1 with Q1 as the moved entity, and from 0 to 2 gives Q1, Q2, Q0. The event goes out as usual for these moves, carrying the positions the caller passed.

For a position outside the queue I choose to return quietly and skip the event, since nothing has moved and listeners should not be told otherwise. The alternative is an exception, but a drop onto a place that no longer exists is a stale request and hardly a programming error worth interrupting the UI for. The list UI may already have moved its own element by then, so whether it redraws from the real queue still has to be checked. The descriptions at the top, on GetQueue and on ReorderProduction need to state the rule for a module without an active production, and GetQueue should say its list is new on each call, because the reorder now modifies it.

Tests should pin both module states. With an active production they should cover a move out of position 0, a move into it and a move between waiting entries, checking the active entity, the buffer order and the tags. Without one, the same three moves should match a plain list move over GetQueue, with no tags changed and the right entity in the event. A last group should pass a negative position, one equal to the queue's count and a lone active production moved to 1, and expect an untouched queue and no event.

@@ -4,7 +4,8 @@
  * collection, and mapping a production to its recycle kind or mastery type. A production's Parent
  * is a module, and the module's Parent is the building. A module's queue is its active production
  * (ActiveProductionComponent) followed by its QueuedProduction buffer. GetQueue, AddRecycleToQueue
- * and ReorderProduction all index that combined order.
+ * and ReorderProduction all index that combined order. While a module has no active production, the
+ * combined order is the buffer alone, so its first entry is at position 0.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -286,7 +287,9 @@
         
         /// <summary>
         /// Puts the active production, if any, at index 0, followed by each QueuedProduction entry;
-        /// the capacity of 10 is only an initial size.
+        /// the capacity of 10 is only an initial size. Without an active production the first
+        /// QueuedProduction entry is at index 0. ReorderProduction takes these same indexes. The
+        /// list is a new one on every call, so changing it does not change the module.
         /// </summary>
         public static List<Entity> GetQueue(Entity module)
         {
@@ -361,10 +364,10 @@
         }
         
         /// <summary>
-        /// Both indexes are GetQueue positions: 0 is the active production, and buffer index i
-        /// holds position i + 1. Moves touching position 0 swap the active production and switch
-        /// tags through SetQueued and SetActive, so they need an active production and a non-empty
-        /// buffer.
+        /// Both indexes are GetQueue positions; the move is made on that list and then written back
+        /// to the module. With an active production, moves touching position 0 swap it and switch
+        /// tags through SetQueued and SetActive; without one, only the buffer order changes. A
+        /// position outside the queue changes nothing and broadcasts nothing.
         /// </summary>
         public static void ReorderProduction(Entity module, int from, int to)
         {
@@ -374,22 +377,42 @@
             }
 
             var queued = ECS.GetDynamicBuffer<QueuedProduction>(module);
-            var entity = Entity.Null;
-            
-            // Example: queue A,Q0,Q1,Q2 with from 0 and to 2. Inserting A at buffer index 2 gives
-            // Q0,Q1,A,Q2; removing index 0 gives Q1,A,Q2; Q0 becomes active. Inserting before
-            // removing is why the insert index is to rather than to - 1.
-            if (from == 0)
+            var queue = GetQueue(module);
+
+            // Both positions are checked before anything is changed, so a refused move cannot lose
+            // an entry.
+            if (from < 0 || from >= queue.Count || to < 0 || to >= queue.Count)
+            {
+                return;
+            }
+
+            var entity = queue[from];
+
+            queue.RemoveAt(from);
+            queue.Insert(to, entity);
+
+            // The buffer starts at position 1 behind an active production and at 0 without one.
+            var hasActive = ECS.Has<ActiveProductionComponent>(module);
+            var firstQueued = hasActive ? 1 : 0;
+
+            // Example: queue A,Q0,Q1,Q2 with from 0 and to 2 is now Q0,Q1,A,Q2, so the buffer
+            // becomes Q1,A,Q2 and Q0 becomes active below. A move keeps the number of entries, so
+            // the buffer length never changes.
+            for (int i = 0; i < queued.Length; i++)
+            {
+                queued[i] = new QueuedProduction
+                {
+                    Value = queue[firstQueued + i]
+                };
+            }
+
+            // Moves between queued entries, and all moves without an active production, touch no
+            // tags.
+            if (hasActive && (from == 0 || to == 0))
             {
                 var cachedActive = ECS.Get<ActiveProductionComponent>(module).Value;
-                var cachedActiveDst = queued[0].Value;
-
-                entity = cachedActive;
-                queued.Insert(to, new QueuedProduction
-                {
-                    Value = cachedActive
-                });
-                queued.RemoveAt(0);
+                var cachedActiveDst = queue[0];
+
                 ECS.Set(module, new ActiveProductionComponent
                 {
                     Value = cachedActiveDst
@@ -397,43 +420,6 @@
                 SetQueued(cachedActive);
                 SetActive(cachedActiveDst);
             }
-            else 
-            {
-                // The moved entry becomes active, and the previous active one goes to the front of
-                // the buffer, which is position 1.
-                if (to == 0)
-                {
-                    var cachedActive = ECS.Get<ActiveProductionComponent>(module).Value;
-                    var cachedQueued = queued[from - 1].Value;
-                    
-                    entity = cachedQueued;
-                    queued.RemoveAt(from - 1);
-                    queued.Insert(0, new QueuedProduction
-                    {
-                        Value = cachedActive
-                    });
-                    ECS.Set(module, new ActiveProductionComponent
-                    {
-                        Value = cachedQueued
-                    });
-                    SetQueued(cachedActive);
-                    SetActive(cachedQueued);
-                }
-                else
-                {
-                    // Between queued entries only the buffer changes, with indexes shifted by one
-                    // for the active slot; no tags are touched.
-                    entity = queued[from - 1].Value;
-                    
-                    var cachedQueued = queued[from - 1].Value;
-                    
-                    queued.RemoveAt(from - 1);
-                    queued.Insert(to - 1, new QueuedProduction
-                    {
-                        Value = cachedQueued
-                    });
-                }
-            }
 
             ProductionEvents.BroadcastProductionEvent(module, new ProductionEvents.ReorderEvent(module, entity, from, to));
         }
